Commission slabs are only linked backwards. When a slab is saved, its TO_SIZE is checked against the slab before it, and its own FROM_SIZE is set from that slab. Nothing looks at the slab after it. Raising the upper bound of a middle slab leaves the next slab starting at the old boundary, so the two ranges overlap. A new TO_SIZE can even pass the next slab's TO_SIZE entirely.

Saving a slab should reject a TO_SIZE above the following slab's TO_SIZE. After a save, the following slab should start one above the new TO_SIZE, so the chain of slabs stays contiguous.

Today BeforeSave parses the record's TO_SIZE. It asks GetPreviousSlabSize for slab record.MaxValue - 1, subtracts one to get back the previous TO_SIZE, and throws "Commission Rate should be  greater than previous Volumes" when the new value is below it. AfterSave runs the same lookup and writes the result into FROM_SIZE of the slab whose SLAB_ID is record.MaxValue. Both steps only look at the slab with the lower SLAB_ID. Nothing reads or writes slab MaxValue + 1. That is fine when the saved slab is the last one. When an existing slab in the middle is edited, it is a gap.

Take slabs 1, 2 and 3 covering 0..500, 501..1000 and 1001..2000, and edit slab 2 to TO_SIZE 1200. Under the present lines, PreVal is 500 and 1200 passes. AfterSave writes FROM_SIZE 501 into slab 2 again. Slab 3 keeps FROM_SIZE 1001, so sizes 1001 to 1200 fall into two slabs. Now edit slab 2 to 2500 instead. That also passes, and slab 3's whole range 1001..2000 sits inside slab 2. Under the new lines, the first edit passes because 1200 is not above slab 3's TO_SIZE of 2000. Afterwards slab 3 gets FROM_SIZE 1201. The second edit throws "Commission Rate should be less than next Volumes" before anything is saved.

To support both directions I need a lookup by exact SLAB_ID that can also say "no such slab". GetPreviousSlabSize folds two things into its return value: the plus-one and the 0 for a missing row. A 0 there cannot be told apart from a real TO_SIZE of -1, and the name only makes sense for the previous slab. So I move the query into a private GetSlabToSize. It takes a SLAB_ID and returns int?, which is null when no row matches. GetPreviousSlabSize becomes a thin wrapper: it calls the helper with Slab_Id - 1 and returns the value plus one, or 0. Its public signature and results stay as they were, so BeforeSave's PreVal arithmetic and the existing FROM_SIZE update are untouched. The behaviour on a null TO_SIZE also stays: the empty string still reaches Convert.ToInt32 and throws FormatException, and the comment there stays true. I keep the helper private because nothing outside this class needs it.

In BeforeSave I add a second check after the existing one. It reads TO_SIZE of slab record.MaxValue + 1. If that slab exists with a positive TO_SIZE and Val is greater than it, it throws a CustomException worded like the existing message. I mirror the tolerance of the existing check on purpose. The backward check lets Val equal the previous TO_SIZE, so the forward check lets Val equal the next TO_SIZE. The positive guard mirrors the existing PreVal > 0 skip. I considered tightening both checks to strict inequalities. That would change which saves succeed today, and the task does not ask for it.

In AfterSave, after the existing update, I read back the TO_SIZE now stored for slab SlabIDs. I read the stored value instead of parsing the record again, so the link follows what was actually written. If the row is found, I run a second update that sets FROM_SIZE of slab SlabIDs + 1 to that value plus one. It uses the same org, sub product and main product keys and the caller's OracleCommand, so it stays in the same transaction as the save. I do not check first whether the next slab exists. An update that matches no rows is harmless and costs one round trip less. The update needs its own OracleParameter array, because the ones already handed to DB.ExecuteDML may still belong to the command's parameter collection. The FROM_SIZE value is quoted the way the existing update quotes it.

Edge cases. When a slab is appended at the end, slab MaxValue + 1 does not exist. The new check is skipped, and the second update touches nothing, so the flow is exactly what it is today. When slab 1 is edited, the backward check is still skipped as before, but slab 2 is now checked and relinked. When the next slab has a null TO_SIZE, the new lookup in BeforeSave throws FormatException just as the previous-slab lookup already does. I accept that for consistency. The whole approach rests on record.MaxValue being the SLAB_ID of the row being saved, which the existing comment already assumes. Whether it is also set that way on edits, and not only on inserts, still has to be checked against the save pipeline.

Outside this class, a generic save test posts a single record to TK_COMMISSION_SLAB_T through this service and expects "Record Saved Successfully". With no following slab in that setup, the new check does not fire, so that assertion still holds.

Tests should pin down four things. Editing a middle slab's TO_SIZE within the next slab's range moves the next slab's FROM_SIZE to TO_SIZE plus one. A TO_SIZE above the next slab's TO_SIZE is rejected with the new message, and no rows change. A TO_SIZE equal to the next slab's TO_SIZE passes. Appending a last slab leaves every other row's FROM_SIZE untouched.

The file header and the AfterSave summary both describe only the backward link. I extend both so they also mention the forward check and the relinking of the next slab.

@@ -2,8 +2,11 @@
  * Validates and links commission slabs in TK_COMMISSION_SLAB_T so each slab starts one above where
  * the previous slab ends. Before a save, the record's TO_SIZE is checked against the TO_SIZE of
  * the slab whose SLAB_ID is one below record.MaxValue. After the save, the same lookup in
- * GetPreviousSlabSize supplies the new slab's FROM_SIZE. Every lookup and the update are keyed by
- * org, sub product and main product, and all run on the caller's OracleCommand.
+ * GetPreviousSlabSize supplies the new slab's FROM_SIZE. The slab whose SLAB_ID is one above
+ * record.MaxValue is checked and relinked as well: TO_SIZE may not pass that slab's TO_SIZE, and
+ * after the save its FROM_SIZE becomes this slab's TO_SIZE plus one, so editing a slab in the
+ * middle keeps the chain contiguous. Every lookup and both updates are keyed by org, sub product
+ * and main product, and all run on the caller's OracleCommand.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,14 @@
             {
                throw new FenleRex.DordaTia.Utils.CustomException("Commission Rate should be  greater than previous Volumes"); 
             }
+            // The slab one above must still be able to start one above this TO_SIZE. Example: next
+            // TO_SIZE 2000, so TO_SIZE 2500 throws while 2000 passes. When there is no next slab, or
+            // its TO_SIZE is 0 or less, the check is skipped.
+            int? NextVal = GetSlabToSize(record.MaxValue + 1, record, command);
+            if (NextVal.HasValue && NextVal.Value > 0 && Val > NextVal.Value)
+            {
+               throw new FenleRex.DordaTia.Utils.CustomException("Commission Rate should be less than next Volumes");
+            }
         }
 
         /// <summary>
@@ -42,12 +53,25 @@
         /// </summary>
         public int  GetPreviousSlabSize(int Slab_Id,SaveDataModel record, OracleCommand command)
         {
+            int? PreSize = GetSlabToSize(Slab_Id - 1, record, command);
+            if (PreSize.HasValue)
+                return PreSize.Value + 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Reads TO_SIZE of slab Slab_Id for the same org and products. Returns null when that
+        /// slab does not exist.
+        /// </summary>
+        private int? GetSlabToSize(int Slab_Id, SaveDataModel record, OracleCommand command)
+        {
             string ssql = "select TO_SIZE  from TK_COMMISSION_SLAB_T  ";
             ssql = ssql + " Where  ";
             ssql = ssql + " Org_ID=:ORG_ID  ";
             ssql = ssql + " AND SUB_PRODUCT_CODE= :SUB_PRODUCT_CODE  ";
             ssql = ssql + " AND MAIN_PRODUCT_CODE =:MAIN_PRODUCT_CODE";
-            ssql = ssql + " and SLAB_ID=" + (Slab_Id - 1).ToString();
+            ssql = ssql + " and SLAB_ID=" + Slab_Id.ToString();
             OracleParameter[] param = new OracleParameter[] { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
                                                               new OracleParameter("SUB_PRODUCT_CODE", GetColumnValue(record, "SUB_PRODUCT_CODE")),
                                                               new OracleParameter("MAIN_PRODUCT_CODE", GetColumnValue(record, "MAIN_PRODUCT_CODE")) };
@@ -58,15 +82,16 @@
             {
                 // A null TO_SIZE turns into an empty string here, and Convert.ToInt32 throws a
                 // FormatException on it.
-                return Convert.ToInt32(dt.Rows[0][0].ToString())+1;
+                return Convert.ToInt32(dt.Rows[0][0].ToString());
             }
             else
-                return 0;
+                return null;
         }
         /// <summary>
         /// Sets FROM_SIZE of the slab just saved to the previous slab's TO_SIZE plus one. Example:
         /// the previous slab ends at 500, so the new slab gets FROM_SIZE 501. The first slab gets
-        /// 0.
+        /// 0. The slab one above then gets FROM_SIZE equal to this slab's stored TO_SIZE plus one,
+        /// so raising or lowering a slab's upper bound moves the start of the next slab with it.
         /// </summary>
         public override void AfterSave(SaveDataModel record, OracleCommand command)
         {
@@ -82,6 +107,21 @@
                                                               new OracleParameter("SUB_PRODUCT_CODE", GetColumnValue(record, "SUB_PRODUCT_CODE")),
                                                               new OracleParameter("MAIN_PRODUCT_CODE", GetColumnValue(record, "MAIN_PRODUCT_CODE")) };
             DB.ExecuteDML(sql, param, command);
+
+            // Relink the following slab so it starts one above the TO_SIZE just stored. When there
+            // is no such slab the update matches no rows.
+            int? CurSize = GetSlabToSize(Convert.ToInt32(SlabIDs), record, command);
+            if (CurSize.HasValue)
+            {
+                string nsql = " Update TK_COMMISSION_SLAB_T";
+                nsql = nsql + " Set FROM_SIZE ='" + (CurSize.Value + 1).ToString() + "'";
+                nsql = nsql + " Where Org_ID=:ORG_ID AND SUB_PRODUCT_CODE= :SUB_PRODUCT_CODE AND MAIN_PRODUCT_CODE =:MAIN_PRODUCT_CODE";
+                nsql = nsql + " AND SLAB_ID=" + (Convert.ToInt32(SlabIDs) + 1).ToString();
+                OracleParameter[] nparam = new OracleParameter[] { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
+                                                                   new OracleParameter("SUB_PRODUCT_CODE", GetColumnValue(record, "SUB_PRODUCT_CODE")),
+                                                                   new OracleParameter("MAIN_PRODUCT_CODE", GetColumnValue(record, "MAIN_PRODUCT_CODE")) };
+                DB.ExecuteDML(nsql, nparam, command);
+            }
         }
     }
 }
